The help list's properties only work when the page touches them in one particular order. RepeatDirection and RepeatColumns are silently ignored if they are set after DataSource. Reading DataSource before anything has been assigned throws a NullReferenceException. Assigning DataSource before the control has initialised builds the list without the default skin being chosen. The control should give the same result whatever order the page uses: late layout values reach the list, an unassigned DataSource reads as null, and the default skin always applies. A late layout value the list cannot accept should fail where it is assigned.

The control holds two layout values in its own fields and a DataList that exists only once the skin is in place. AttachChildControls is the moment the two meet: it finds dtlistHelps and copies RepeatDirection and RepeatColumns onto it. Every problem here comes from a page touching a property on the wrong side of that moment.

The layout setters are the clearest case. Each one stores the value in its field and does nothing else. Assigning DataSource calls EnsureChildControls, which normally runs AttachChildControls, so from then on the copy has already happened. A page that assigns the source first and picks a column count afterwards changes a field that the list never consults again.

Take a page that assigns seven help entries and then sets RepeatColumns to 2. Today AttachChildControls has already copied the default of 3, so the entries come out as three rows of three, three and one, while the field holds 2. Nothing signals the mismatch. With the setter passing the value on, the list itself gets 2 and the same entries fill four rows. Setting RepeatColumns to 2 before assigning the source gives four rows both today and afterwards, which is how it should be.

I fix this in the setters: if dtlistHelps exists, the value goes to it as well as to the field. If it does not exist, the field alone is enough, because AttachChildControls copies it later. I keep that copy, since values set in markup arrive before the list does and still need it. DataList uses its direction and column count when it renders, so a value that arrives after DataBind but before rendering still takes effect without binding again.

Another option is to copy both values once more in DataBind. That is less code, but it leaves a gap for a page that binds first and adjusts the layout afterwards, and it makes layout depend on a call that is about data. Calling EnsureChildControls from the layout setters would also work, yet it would build the skin while markup attributes are still being applied, which is far earlier than necessary. Checking for the list is cheaper and leaves the creation time alone.

Inside the setters the list is assigned before the field. DataList rejects a negative RepeatColumns and an undefined RepeatDirection with an ArgumentOutOfRangeException. If the field were written first, a rejected value would stay behind there and surface again if the children were ever rebuilt. With the list first, a failed assignment leaves both as they were.

That does bring one difference a caller can notice. Setting RepeatColumns to -1 after the list exists is swallowed today: the field becomes -1 and the list keeps 3. Afterwards the assignment throws, and both keep 3. Setting -1 before the list exists still stores it and still fails when AttachChildControls copies it. I think failing at the assignment is right, because the same value is already refused in the other order.

The DataSource getter has its own version of the problem. It reads dtlistHelps.DataSource directly, while the setter just below first makes sure the children exist. On a fresh control a page that checks whether DataSource is null gets a NullReferenceException instead of an answer. Once the getter makes the same preparation as the setter, the check returns null unless the skin supplies a source of its own. Returning null whenever the list is missing would avoid building anything, but it would make the answer depend on timing again, and building on demand is already how the setter and DataBind behave.

The third case is the default skin. OnInit fills in SkinName when it is null, but the DataSource setter and DataBind can both trigger creation before OnInit has run. A page that assigns the source in its PreInit stage does exactly that. EnsureChildControls then runs with SkinName still null, and since the base class probably reads SkinName while it builds the children, the list is either not found or the load fails. A page that assigns the source in its Load stage is past OnInit and never meets this.

So the fallback needs to sit in one place that both OnInit and the on-demand paths go through. I put the null check and the path in a small private method, and add a second one that settles the skin and then calls EnsureChildControls. OnInit uses the first, and still does so before base.OnInit; the DataSource accessors and DataBind use the second. A skin name that is already set is left alone, because the check is the same one as before. A custom skin assigned after an early DataSource still comes too late, and I do not try to solve that: the skin has to be known before the list can be built.

DataBind otherwise keeps its rule: it binds the inner list only when a source was assigned. I do not want to alter what binding with no source means, since a page may rely on it leaving the existing rows in place. The summary at the top of the file says that OnInit supplies the default skin and that AttachChildControls applies the layout. Both become only part of the story, so that text has to change too.

One thing still has to be checked on a postback page. DataList keeps its column count in its own view state, so a late value may now be stored with the list, whereas before it never got that far. A page that sets the value on every request is unaffected. One that sets it only on the first request should be tried, to see whether the stored value or the one AttachChildControls copies wins.

A test should host the control in a page with a simple skin and check the inner list rather than the control's fields. It should set RepeatColumns to 2 and RepeatDirection to Vertical both before and after DataSource and expect the same list settings each time. It should also read DataSource on an untouched control and expect null, assign DataSource before initialisation with no SkinName and expect the default skin, and set RepeatColumns to -1 after the source and expect an exception with the list still at 3.

@@ -1,7 +1,8 @@
 /*
  * Lists help entries in a templated DataList named dtlistHelps but never fills it itself: the page
- * assigns DataSource and calls DataBind. OnInit falls back to a default skin, and
- * AttachChildControls applies the direction and column count to the list.
+ * assigns DataSource and calls DataBind. The default skin is chosen in OnInit, or earlier when the
+ * list is needed before that. AttachChildControls applies the direction and column count to the
+ * list, and the property setters pass later changes on to it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 
 		DataList dtlistHelps;
 
+		// Both layout values are kept here as well as on the list, because they can be set before
+		// AttachChildControls has found dtlistHelps.
 		private RepeatDirection repeatDirection;
 
 		private int repeatColumns = 3;	// 缺省值3列表
@@ -45,10 +48,7 @@
 		protected override void OnInit(EventArgs e)
 		{
 			/// Control被创建时加载的模板,其必须继承自TemplatedWebControl  
-			if (this.SkinName == null)
-			{
-				this.SkinName = "/ascx/tags/Common_HelpCenter/Skin-Common_HelpCenter_Help.ascx";
-			}
+			EnsureDefaultSkin();
 
 
 			base.OnInit(e);
@@ -61,24 +61,49 @@
 			dtlistHelps.RepeatColumns = RepeatColumns;
 		}
 
+		/// <summary>
+		/// 未指定模板时使用默认模板
+		/// </summary>
+		private void EnsureDefaultSkin()
+		{
+			if (this.SkinName == null)
+			{
+				this.SkinName = "/ascx/tags/Common_HelpCenter/Skin-Common_HelpCenter_Help.ascx";
+			}
+		}
+
+		/// <summary>
+		/// 确保模板已确定并且子控件已创建
+		/// </summary>
+		private void EnsureHelpList()
+		{
+			// The page may ask for the list before OnInit has run, so the skin is settled here
+			// before the child controls are built from it.
+			EnsureDefaultSkin();
+			this.EnsureChildControls();
+		}
+
 		[Browsable(false)]
 		public object DataSource
 		{
 			get
 			{				
+				// Reading is allowed before anything was assigned, so the list has to be created
+				// here as well.
+				EnsureHelpList();
 				return dtlistHelps.DataSource;
 			}
 			set
 			{				
 				// Child controls are created first so that dtlistHelps exists to receive the
 				// source.
-				this.EnsureChildControls();
+				EnsureHelpList();
 				dtlistHelps.DataSource = value;
 			}
 		}
 		public override void DataBind()
 		{
-			this.EnsureChildControls();
+			EnsureHelpList();
 			// Only the inner list is bound, and only when a source was assigned; otherwise
 			// DataBind does nothing.
 			if (dtlistHelps.DataSource != null)
@@ -100,6 +125,13 @@
 			}
 			set 
 			{ 
+				// AttachChildControls has already copied the old value once the list exists, so the
+				// new one is passed on here. The list comes first: if it rejects the value, the
+				// field keeps the old one too.
+				if (dtlistHelps != null)
+				{
+					dtlistHelps.RepeatDirection = value;
+				}
 				repeatDirection = value; 
 			}
 		}
@@ -115,6 +147,11 @@
 			}
 			set 
 			{ 
+				// Passed on to an existing list first, for the same reasons as RepeatDirection.
+				if (dtlistHelps != null)
+				{
+					dtlistHelps.RepeatColumns = value;
+				}
 				repeatColumns = value; 
 			}
 		}
